The enemy tests leave several gaps. The scoring test checks running totals, so when one enemy kind misbehaves the totals of every later kind are wrong too, and the failure points at the wrong enemy. Neither hit loop confirms that the enemy actually died. The wave 20 mix check reports only "false", without saying which kind never came. The check that a droid already seen stays away looks at a single moment, 2.5 seconds in. I want each kind's points checked alone in a fresh game, and deaths confirmed. I also want the missing kinds named and the droid watched for its whole visit.

The first scoring test starts at wave 4 (saved 3) and kills the four enemy kinds one after the other in the same game. It checks the shown score against running totals: "00050", "00150", "00350", "00850". This does check that points accumulate, and I want to keep that. But it has a weakness. If the second kind gave, say, 150 instead of 100, the second assertion would fail and the test would stop, so the third and fourth kinds would never be checked. If the first kind were wrong, every later total would be off too. The message would show a score text the reader has to take apart by hand to find which kind is to blame.

What I add is a parameterised case that runs once per kind, each in its own fresh game at wave 4. The score shown there is that kind's own points, padded to five digits. The first test already shows a fresh game's first kill reading "00050", so the score starts at zero. Under the present tests, a kind 1 that gave 150 fails at the running total and hides kinds 2 and 3. Under the new case, kind 1 fails alone, expecting "text Puntos: 00100" and the value 100, and kinds 0, 2 and 3 are still checked on their own. In the same case I also check what the paired-hit test checks per enemy: the remaining count drops by exactly one and the created count does not move.

To run a case per kind I need the kinds in a fixed order together with their points. InlineData cannot carry prefabs, and the prefabs only exist once a game is running through Partida.Control. So the case takes an index from 0 to 3. A small static mapping turns the index into c.Enemigos1[0], c.Enemigo2, c.Enemigo3 or c.Enemigo4, and a table holds 50, 100, 200 and 500. Those numbers are the ones the paired-hit test already lists, so nothing new about the game is assumed. I leave the paired-hit test's own tuples alone rather than rewire it to the table. Its list reads clearly where it stands and does not need to change for this task.

The two existing tests each hold the same loop: up to ten rounds, each placing MisilNave (and in the paired test also DisparoNave) on the enemy, then one wait, stopping once the reference compares equal to null. The new case needs the same loop a third time, so I pull it into one static helper. The helper takes the game, the enemy, whether to add a shot, and the wait command. It returns the concatenated transcript. The paired test ignores the result and the scoring tests keep it.

Passing the GameObject into the helper does not change the null test. Unity's overloaded equality works on the object, not on the variable, so a destroyed enemy compares equal to null inside the helper just as it did in the inline loop. For the same reason the caller's own reference compares equal to null afterwards. The helper's parameter is typed as Partida. The tests already call Correr on the value returned by Partida.EnOleada and dispose it, and they build one with new Partida(), so EnOleada probably returns a Partida. That still has to be confirmed when it compiles.

Neither loop today confirms that the enemy is gone. If ten missiles were not enough, the first test would fail on a score text and the paired test on a score number. Neither failure says the plain fact that the enemy survived. I add an assertion right after each hit sequence that the reference is null, with a message naming the prefab and what it survived. This only adds a check, and it comes before the existing score assertions, which stay exactly as they are.

The wave 20 test now keeps five booleans and asserts the conjunction of four of them. When it fails, the output is a bare "False". I replace the flags with a set of the object names seen across all 400 steps. Then I assert each of the four expected names in turn, with a message that names the missing one. "Kamicasi(Clone)", "Bombardero(Clone)", "Bomba(Clone)" and "Pesado(Clone)" must all be present, and "R2D2(Clone)" must be absent, just as before. This needs System.Collections.Generic for HashSet. I check absence with Contains inside Assert.False rather than Assert.DoesNotContain on the set. That avoids overload questions between set and collection signatures in xUnit.

I also sharpen the wave 20 test a little. The droid test shows that the droid's visit plays "sound sonidoR2D2". So besides the droid never being present at wave 20, I collect the transcripts of all 400 waits and assert that the sound never plays either. The per-step removal of enemy missiles and shots stays exactly as it is.

The second half of the droid test saves Oleada 14 and R2d2 1, starts "Main", waits 2.5 seconds and checks the droid is absent at that one moment. The first half shows the droid is present by 2.1 seconds, makes its sound within one more second, and is gone by about ten. A droid that turned up late would slip past a single look at 2.5 seconds.

Instead I watch the whole ten seconds in twenty steps of 0.5 seconds, asserting after each step that no "R2D2(Clone)" exists. After the fifth step the time is exactly 2.5 seconds, so the old check still happens at the old moment. After the loop I assert that "sound sonidoR2D2" never appeared, and that R2d2 is still saved as 1. I update the comment above that block to say all of this.

There are edge cases to weigh. In the fresh-game case the game keeps running during the waits, and enemies of its own could spawn or die. The paired-hit test already relies on the created and remaining counts holding steady over the same kind of window, so the new case rests on no assumption the file does not already make. The index mapping puts every index other than 0, 1 and 2 on Enemigo4. Only 0 to 3 are ever passed, so the default branch never sees anything but 3.

I also considered simply turning the running-total test into the per-kind case. That would drop the check that points accumulate across several kills in one game, which the running totals do pin down. I keep that test as it is, apart from the shared helper and the death check, and add the per-kind case next to it.

The asteroid and minefield tests stay untouched. Nothing in them suffers from the masking, the bare boolean or the single-moment problems this change is about. Every existing assertion in the file survives with the same expected text or value. Where an assertion is restated, as in the wave 20 test, it is split into one check per kind that together demand exactly what the old conjunction demanded.

@@ -5,6 +5,7 @@
  * read through the two properties at the top. Results come from the Correr transcript, the
  * Controlador counters and PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,36 @@
 	static GameObject DisparoNave { get { return Partida.Control.Player1.GetComponent<Player>().Disparo; } }
 	static GameObject MisilNave { get { return Partida.Control.Player1.GetComponent<Player>().Misil; } }
 
+	// The points of each enemy kind, in the order PrefabEnemigo numbers them.
+	static readonly int[] PuntosPorTipo = { 50, 100, 200, 500 };
+
+	static GameObject PrefabEnemigo(int tipo)
+	{
+		Controlador c = Partida.Control;
+		switch (tipo)
+		{
+			case 0: return c.Enemigos1[0];
+			case 1: return c.Enemigo2;
+			case 2: return c.Enemigo3;
+			default: return c.Enemigo4;
+		}
+	}
+
+	// Up to ten rounds of hits are placed on the enemy, each a missile and, if asked, a shot in
+	// the same frame, followed by the given wait. It stops as soon as the enemy reference compares
+	// equal to null and returns the transcript of all the waits.
+	static string Golpear(Partida p, GameObject enemigo, bool conDisparo, string espera)
+	{
+		string visto = "";
+		for (int i = 0; i < 10 && enemigo != null; i++)
+		{
+			Partida.Poner(MisilNave, enemigo.transform.position);
+			if (conDisparo) Partida.Poner(DisparoNave, enemigo.transform.position);
+			visto += p.Correr(espera);
+		}
+		return visto;
+	}
+
 	[Fact]
 	public void CadaEnemigoDaSusPuntos()
 	{
@@ -26,14 +57,9 @@
 			GameObject enemigo = Partida.Poner(prefab, arriba);
 			// One 0.02 second wait is one frame of the stub's fixed step.
 			p.Correr("wait 0.02");
-			string visto = "";
-			// Up to ten missiles are placed, stopping as soon as the enemy reference compares
-			// equal to null.
-			for (int i = 0; i < 10 && enemigo != null; i++)
-			{
-				Partida.Poner(MisilNave, enemigo.transform.position);
-				visto += p.Correr("wait 0.04");
-			}
+			// Missiles alone, each followed by a 0.04 second wait; the enemy must be gone after them.
+			string visto = Golpear(p, enemigo, false, "wait 0.04");
+			Assert.True(enemigo == null, prefab.name + " survived ten missiles");
 			Assert.Contains("text Puntos: " + puntos, visto);
 		}
 	}
@@ -50,45 +76,62 @@
 			int antes = int.Parse(c.txtPuntos.text), quedan = c.EnemigosXOleadaQuedan, creados = c.EnemigosCreados;
 			GameObject enemigo = Partida.Poner(prefab, new Vector3(0, 1, 5));
 			p.Correr("wait 0.02");
-			for (int i = 0; i < 10 && enemigo != null; i++)
-			{
-				// A missile and a shot land on the enemy in the same frame. The kill must add its
-				// points and lower the remaining count only once, and must create no new enemy.
-				Partida.Poner(MisilNave, enemigo.transform.position);
-				Partida.Poner(DisparoNave, enemigo.transform.position);
-				p.Correr("wait 0.02");
-			}
+			// A missile and a shot land on the enemy in the same frame, up to ten times. The kill
+			// must add its points and lower the remaining count only once, and must create no new
+			// enemy.
+			Golpear(p, enemigo, true, "wait 0.02");
+			Assert.True(enemigo == null, prefab.name + " survived ten paired hits");
 			Assert.Equal(antes + puntos, int.Parse(c.txtPuntos.text));
 			Assert.Equal(quedan - 1, c.EnemigosXOleadaQuedan);
 			Assert.Equal(creados, c.EnemigosCreados);
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CadaTipoDaSusPuntosEnUnaPartidaNueva(int tipo)
+	{
+		// Each kind is killed alone in a fresh game at wave 4, so the shown score is that kind's
+		// own points and a wrong value for one kind does not shift the totals of the others.
+		using var p = Partida.EnOleada(3);
+		Controlador c = Partida.Control;
+		int quedan = c.EnemigosXOleadaQuedan, creados = c.EnemigosCreados;
+		GameObject prefab = PrefabEnemigo(tipo);
+		GameObject enemigo = Partida.Poner(prefab, new Vector3(0, 1, 5));
+		p.Correr("wait 0.02");
+		string visto = Golpear(p, enemigo, false, "wait 0.04");
+		Assert.True(enemigo == null, prefab.name + " survived ten missiles");
+		Assert.Contains("text Puntos: " + PuntosPorTipo[tipo].ToString("00000"), visto);
+		Assert.Equal(PuntosPorTipo[tipo], int.Parse(c.txtPuntos.text));
+		Assert.Equal(quedan - 1, c.EnemigosXOleadaQuedan);
+		Assert.Equal(creados, c.EnemigosCreados);
+	}
+
 	[Fact]
 	public void DesdeLaOleadaVeinteVienenTodosLosTipos()
 	{
 		// A saved wave of 19 is played as wave 20.
 		using var p = Partida.EnOleada(19);
-		bool kamicasi = false, bombardero = false, bomba = false, pesado = false, r2d2 = false;
+		string[] tipos = { "Kamicasi(Clone)", "Bombardero(Clone)", "Bomba(Clone)", "Pesado(Clone)" };
+		var vistos = new HashSet<string>();
+		string sonidos = "";
 		// 400 steps of 0.1 seconds give forty seconds of play.
 		for (int i = 0; i < 400; i++)
 		{
-			p.Correr("wait 0.1");
-			foreach (GameObject go in Motor.Objetos())
-			{
-				kamicasi |= go.name == "Kamicasi(Clone)";
-				bombardero |= go.name == "Bombardero(Clone)";
-				bomba |= go.name == "Bomba(Clone)";
-				pesado |= go.name == "Pesado(Clone)";
-				r2d2 |= go.name == "R2D2(Clone)";
-			}
+			sonidos += p.Correr("wait 0.1");
+			foreach (GameObject go in Motor.Objetos()) vistos.Add(go.name);
 			// Enemy missiles and shots are removed every step, so none of them reach the ships
 			// during the run.
 			foreach (GameObject go in GameObject.FindGameObjectsWithTag("MisilEnemigo")) Object.Destroy(go);
 			foreach (GameObject go in GameObject.FindGameObjectsWithTag("DisparoEnemigo")) Object.Destroy(go);
 		}
-		Assert.True(kamicasi && bombardero && bomba && pesado);
-		Assert.False(r2d2);
+		foreach (string tipo in tipos) Assert.True(vistos.Contains(tipo), tipo + " never appeared by wave 20");
+		// The droid neither appears nor is heard.
+		Assert.False(vistos.Contains("R2D2(Clone)"));
+		Assert.DoesNotContain("sound sonidoR2D2", sonidos);
 	}
 
 	[Fact]
@@ -147,12 +190,20 @@
 			Assert.Null(Partida.Objeto("R2D2(Clone)"));
 			Assert.Equal(1, PlayerPrefs.GetInt("R2d2"));
 		}
-		// With R2d2 already saved as 1, the droid does not appear at wave 15.
+		// With R2d2 already saved as 1, the droid does not appear at wave 15: it is absent at every
+		// half second of the ten seconds a visit takes, 2.5 seconds included, its sound never
+		// plays and R2d2 stays 1.
 		using (var p = new Partida().Guardar("Oleada", 14).Guardar("R2d2", 1))
 		{
 			p.Iniciar("Main");
-			p.Correr("wait 2.5");
-			Assert.Null(Partida.Objeto("R2D2(Clone)"));
+			string visto = "";
+			for (int i = 0; i < 20; i++)
+			{
+				visto += p.Correr("wait 0.5");
+				Assert.Null(Partida.Objeto("R2D2(Clone)"));
+			}
+			Assert.DoesNotContain("sound sonidoR2D2", visto);
+			Assert.Equal(1, PlayerPrefs.GetInt("R2d2"));
 		}
 	}
 }
